A single failure in the thread pool diagnostics can silence them for good or take the process down. If a probe fails while it runs or is being queued, the class goes on believing one is active and never starts another. An error on the loop thread ends the loop, and a failed thread start blocks later attempts. An unusable SecondsBetweenRuns is accepted and only goes wrong later, on the background thread. Failures should be logged and monitoring should carry on, a failed start should be retryable, and a bad interval should be rejected where it is set.

The class holds one piece of state that everything else depends on, _inTimer. StartTimer sets it to true just before handing the probe to AsyncInvoke.FireAndForget, and the probe clears it as the very last statement of its body, after the final Log.Write. Nothing guarantees that this last statement is reached. If formatting the message or writing the log throws, the flag stays true for the life of the object.

Take probe 7 as an example. StartTimer reads 7 from the counter, leaves 8 behind and queues the work. Suppose the log call at the end of that probe throws. Under the present lines the latest counts are already stored, but _inTimer is still true, so every later pass finds a probe supposedly active and starts none. The stored counts then stay frozen at what probe 7 saw. With the new lines the exception is caught, a warning naming probe 7 is written if the log allows it, the flag is cleared, and the next pass starts probe 8.

The hand-off has the same weakness one step earlier. The flag is already true when FireAndForget is called, so if that call throws, no probe exists that could ever clear it. Here I clear the flag and rethrow instead of swallowing. DoWork is public and simply forwards to StartTimer, so a direct caller sees a failed hand-off as an exception today and should go on seeing it. The probe number is used up by then, which is fine: a gap in the logged numbers marks the attempt that never ran.

For the probe itself I want cleanup in a finally, and the question is where to put it. Wrapping the whole body in another nested block would work, but it would bury the measuring code one level deeper. I prefer to let ThreadPool_Latency_Test keep its name and signature, since that is what the delegate is built from, and make it a thin guard around a separate method that does the measuring. The guard owns the flag, the measuring method owns the numbers, and the clearing at the end of the measurement goes away so there is only one place that does it.

This does shift the timing slightly. Today the flag is cleared inside the same lock that covers the measurement. In the new shape the measurement releases _activeTimerLock and the finally takes it again to clear the flag. If a pass of the loop slips in between, it sees the probe as still active, logs the usual warning and starts nothing, exactly as it would have done a moment earlier. It cannot start a second probe in that gap, because the flag is still true, so the rule of one probe at a time holds.

The probe swallows its exception after logging it, unlike the hand-off. There is no caller to hand it to: the work runs fire and forget, and what AsyncInvoke does with an escaping exception is something I would still have to check. A latency measurement is not worth an unhandled exception on a pool thread, so the guard deals with it locally and does not depend on the answer.

The loop is the next weak point. DoWork is called bare inside the while, and the surrounding try sits outside the loop, so whatever DoWork throws leaves the loop at once and no handler out there can resume it. An exception that nobody handles on a thread also ends the process. I put the handling around the single call, so a failed pass is logged and the thread goes on to its normal wait. ThreadInterruptedException is deliberately let through, because an interrupt is a request to stop and must not be reported as a failed pass.

Reporting needs care, because the log may be the very thing that failed. If the handler's own Log.Write threw, the loop would die after all. So the failure message is written by one small helper that ignores a second failure, and both the probe and the loop use it. It passes three arguments after the template, the same shape as the existing latency message, and puts the exception text in as an argument so that braces in it are not read as placeholders. I use Warning, which the class already uses for its own trouble.

StartThread sets the running flag before the thread starts. If Start throws, for instance because memory is short, the flag remains true and the next call returns immediately as though the loop were running. I reset the flag, drop the reference to the thread that never ran, and rethrow. The caller gets the same exception as now, but a second attempt is a real attempt.

The interval is the one cause that comes from the outside. The loop waits SecondsBetweenRuns * 1000 milliseconds in an int. A value of -5 gives -5000, which Monitor.Wait rejects on the background thread, far from the assignment. A value of 3000000 wraps to a negative number, unless overflow checks are switched on, and fails in the same way. A value of 5000000 is worse, since it wraps to 705032704 and quietly waits about eight days instead of about fifty-eight.

I could clamp such values at the wait, but that would hide the mistake and make the property report something the loop does not do. Throwing ArgumentOutOfRangeException from the setter puts the error where the bad number is. The accepted range is 0 to 2147483, because 2147483 seconds is the largest whole number whose product fits an int. Zero makes little sense as an interval, but it is a legal wait today, so it stays allowed. CardReviewScheduler exposes its Diagnostics instance as a public field, so other code can assign the interval through it, and any such code that passes a valid number notices nothing.

Tests should pin the setter first: -1 and 2147484 throw and leave the earlier value in place, while 0, 120 and 2147483 are accepted. With a log that throws once during a probe, a later DoWork must start a new probe, and the loop must survive a pass that throws. A hand-off that fails should still surface from a direct DoWork call, and the call after it should queue normally. The failed thread start is hard to provoke, so careful reading probably has to cover that one.

@@ -41,7 +41,15 @@
         public int SecondsBetweenRuns
         {
             get => this._secondsBetweenRuns;
-            set => this._secondsBetweenRuns = value;
+            set
+            {
+                // The loop waits this interval in milliseconds, held in an int. A negative value
+                // or one above 2147483 gives no usable wait.
+                const int longest = int.MaxValue / 1000;
+                if (value < 0 || value > longest)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "SecondsBetweenRuns must be from 0 to " + longest + ".");
+                this._secondsBetweenRuns = value;
+            }
         }
 
         public int SecondsBeforeTerminatingLatencyTest
@@ -58,7 +66,17 @@
             // The second argument is the maximum stack size, 256 KB.
             this.timerThread = new Thread(new ThreadStart(this.ThreadProc), 262144);
             this.timerThread.IsBackground = true;
-            this.timerThread.Start();
+            try
+            {
+                this.timerThread.Start();
+            }
+            catch (Exception)
+            {
+                // No loop is running, so a later call must be able to try again.
+                this._p_threadRunning = false;
+                this.timerThread = null;
+                throw;
+            }
         }
 
         private void StartTimer()
@@ -76,16 +94,55 @@
                     this._inTimer = true;
                     this._actionStart = Tick.Now;
                     long val10 = this._actionCounter++;
-                    AsyncInvoke.FireAndForget(new Action<Tick, long>(this.ThreadPool_Latency_Test), new object[2]
-                    {
-                        (object) this._actionStart,
-                        (object) val10
-                    });
+                    try
+                    {
+                        AsyncInvoke.FireAndForget(new Action<Tick, long>(this.ThreadPool_Latency_Test), new object[2]
+                        {
+                            (object) this._actionStart,
+                            (object) val10
+                        });
+                    }
+                    catch (Exception)
+                    {
+                        // No probe was queued, so none will clear the flag.
+                        this._inTimer = false;
+                        throw;
+                    }
                 }
             }
         }
 
         private void ThreadPool_Latency_Test(Tick _actionStart, long _actionCounter)
+        {
+            try
+            {
+                this.MeasureLatency(_actionStart, _actionCounter);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("running probe " + _actionCounter, ex);
+            }
+            finally
+            {
+                // Cleared even after a failure, or no further probe would ever start.
+                lock (this._activeTimerLock)
+                    this._inTimer = false;
+            }
+        }
+
+        private static void LogFailure(string step, Exception ex)
+        {
+            try
+            {
+                Log.Write(LogLevel.Warning, "Thread pool diagnostics failed while {0}: {1}: {2}", (object) step, (object) ex.GetType().Name, (object) ex.Message);
+            }
+            catch (Exception)
+            {
+                // The log may be what failed, and diagnostics must not bring the process down.
+            }
+        }
+
+        private void MeasureLatency(Tick _actionStart, long _actionCounter)
         {
             lock (this._activeTimerLock)
             {
@@ -118,7 +175,6 @@
                 this._latestIOs_Min = minIOs;
                 string message = string.Format(StringLookup.Strings.Get(15498), (object) this._latestWorkers, (object) maxWorkers, (object) minWorkers, (object) availableThreads1, (object) maxIOs, (object) minIOs, (object) availableThreads2);
                 Log.Write(logLevel, StringLookup.Strings.Get(15672), (object) _actionCounter, timeSpan.ToString(StringLookup.Strings.Get(15761)), (object) message);
-                this._inTimer = false;
             }
         }
 
@@ -130,12 +186,21 @@
             {
                 while (this._p_threadRunning)
                 {
-                    this.DoWork();
+                    try
+                    {
+                        this.DoWork();
+                    }
+                    catch (Exception ex) when (!(ex is ThreadInterruptedException))
+                    {
+                        // A failed pass is logged, and the loop goes on to its next wait.
+                        LogFailure("starting a probe", ex);
+                    }
                     // The flag is checked again under the lock, so a Dispose that has already
                     // pulsed is not followed by a full wait. With the default of 120 seconds, the
                     // wait is 120000 ms unless a pulse ends it early.
                     lock (this._timerLock)
                     {
+                        // The SecondsBetweenRuns setter keeps this product within an int.
                         if (this._p_threadRunning)
                             Monitor.Wait(this._timerLock, this.SecondsBetweenRuns * 1000);
                     }
